In the salon and menu set-ups every button built through the shared button helper is placed at the origin. All nine tool, blush and next buttons and all twenty-eight palette buttons of the salon sit on top of one another, and the four menu scene buttons do too. A touch can only reach whichever button is on top, so most of the salon's tools and colours cannot be picked. Each of these buttons should have its own place on screen, in sensible rows clear of the face, with every handler and name left as it is.

The scene set-ups stand in for the Unity scenes. They matter in exactly the ways the scripts and the player care about: names, components, alphas, scales and places. Most interactive things are placed with care. The step buttons and the paged buttons get explicit coordinates. The one button helper that does not place anything is Buttons. It loops over names and calls Button(name, controller, name + "Action") with no position arguments. Button's x and y default to zero, so every button made this way lands at (0, 0).

That helper is used in two scenes. The menu calls it once for Scene1 to Scene4. The salon calls it five times: once for the tools, the three face blushes and the next button, then once each for the seven lips, seven eyelashes, seven liners and seven lenses. That makes thirty-seven buttons in the salon, all at the same point with the same scale. Whatever picks a button under a touch can hit only one of them. Probably that is the first or last one in object order. Either way, the other thirty-six are unreachable. In the menu, Scene1 to Scene3 overlap. Scene4 is disabled, so it probably drops out of hit-testing, but that still leaves three live buttons on one spot. This is a real gap in what the set-up provides, not an art detail. The set-up's whole point is to let the scene's handlers run, and for most of the salon's handlers there is no way to reach them.

The fix belongs in the helper, because the helper is what leaves the position out. I give Buttons a starting point and a step: x, y and step, placed before the params array of names. It then lays the named buttons out left to right, with the i-th one at (x + step * i, y). The naming convention stays untouched: each button is still named as its handler less "Action", and its target is still the controller's game object. Only the place changes.

Another option would be to call Button directly for every one of the thirty-seven salon buttons, each with hand-written coordinates. That would make Saloon long and repetitive, and it would drop the one-handler-per-name convention the helper exists for. A second option is a grid helper like Paged, which fills the fixed 2x2 GridX/GridY table. That layout is built for four visible slots with extras parked to the right. It does not fit rows of seven swatches. A row helper with a step matches how the palettes are grouped: one palette, one row.

I considered keeping the old Buttons signature and adding a second, positioned helper next to it. After this change, though, every caller passes a place. A helper that stacks buttons at the origin would just be a trap for the next scene someone writes. Buttons is private to this class, so changing its signature affects no other file. Program only uses Build and Count, and both stay the same.

For the menu, the four scene buttons go in a row under the title: x starts at -4.5 with a step of 3 at y -1.5. That puts Scene1 at -4.5, Scene2 at -1.5, Scene3 at 1.5 and Scene4 at 4.5, evenly spaced around the centre. The ButtonEffect, ButtonEffect1 and ButtonEffect123 components are still added afterwards through GameObject.Find, and Scene4's button is still disabled. Those lines work by name, so where the buttons sit does not affect them. Those effects probably pulse the buttons in place rather than move them, which should still be checked. If they do set absolute positions, they will override mine, and that would be the scripts' choice.

For the salon, the layout has to leave the face clear. The face sprites from Face() are at the origin. I assume the model sits near the centre and slightly left, so I keep the buttons to the top and the right. The five tools run along the top at y 2.6, starting at x -2 with a step of 1.2, so they end at about 2.8. The three face blushes go on the right at y 1.8, starting at 3.2 with a step of 1. Below them come the four palettes, one row each at y 0.9, 0, -0.9 and -1.8. Each starts at x 2.2 with a step of 0.9, so the seventh swatch ends at about 7.6. The rows are 0.9 apart, the same as the swatch step, which keeps the spacing uniform.

The next button no longer belongs in the tool call, because it should not sit in a tool row. I build it with Button directly at (8, -2.7), in the bottom-right corner under the last palette row. Its message stays "NextbuttonAction", which is exactly what Buttons used to derive from the name "Nextbutton", so the handler it reaches does not change. The vertical gap between it and the lens row's last swatch (at about 7.6, -1.8) is 0.9, so the two do not overlap.

One detail in Saloon has to survive. The comment there explains that Face() runs first because the liner button Eyelyner1 shares its name with the second eye's liner, and the scripts look that object up. Wire takes the first object of a name from Engine.Objects. I leave Face() ahead of all the Buttons calls, so the face liner is still the one found. Now the Eyelyner1 button sits at (2.2, -0.9) instead of the origin. That makes the two same-named objects easier to tell apart, and the object the scripts get is unchanged.

Here is one example under the current lines. Lips5 and Lens5 are both at (0, 0), as are Tool1 and Nextbutton. A touch at the origin reaches only one of those thirty-seven. Under the new lines, Lips5 is at 2.2 + 0.9 * 4, about (5.8, 0.9), and Lens5 is at about (5.8, -1.8). Tool1 is at (-2, 2.6), Tool8 at about (2.8, 2.6), Faceblush2 at (4.2, 1.8), and Nextbutton at (8, -2.7). No two share a place.

Another example is the menu. Today Scene2 and Scene3 both sit at (0, 0), under or over Scene1. Afterwards they are at (-1.5, -1.5) and (1.5, -1.5), and the disabled Scene4 is at (4.5, -1.5), out of the way of the three live buttons.

Some edge cases: the helper with an empty name list makes no buttons, as before. The Numbered calls still produce "Lips1" to "Lips7" and so on, and the helper derives "Lips1Action" and the rest exactly as before. Scale is untouched, since Button still builds through Sprite with scale 1. Nothing else in the file calls Buttons, so no other scene needs to change. The Spa, the dress-up scenes and the puzzle all place their buttons explicitly.

A test should build index 3 and check three things. First, no two enabled tk2dButton objects share a position. Second, each button's messageName is still its name plus "Action", with Nextbutton still on "NextbuttonAction". Third, Wire still resolves Eyelyner1 to the face's liner. A similar test on index 1 should check that Scene1 to Scene4 sit at distinct x along y -1.5 and that only Scene4's button is disabled.

@@ -73,11 +73,12 @@
 		return go;
 	}
 
-	/// <summary>One button a handler, named as the handler less "Action".</summary>
-	static void Buttons(MonoBehaviour controller, params string[] names)
-	{
-		foreach (string name in names)
-			Button(name, controller, name + "Action");
+	/// <summary>One button a handler, named as the handler less "Action", laid out left to right
+	/// from (x, y), step apart, so that no two of them answer the same touch.</summary>
+	static void Buttons(MonoBehaviour controller, float x, float y, float step, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+			Button(names[i], controller, names[i] + "Action", x + step * i, y);
 	}
 
 	static void Particles(params string[] names)
@@ -189,7 +190,8 @@
 		Sprite("Clouds1", -6.5f, 1.89f);
 		Sprite("Clouds2", -6.5f, 1.79f);
 		Sprites("Title", "Title1", "Title2");
-		Buttons(scene, "Scene1", "Scene2", "Scene3", "Scene4");
+		// The four scene buttons in a row under the title.
+		Buttons(scene, -4.5f, -1.5f, 3f, "Scene1", "Scene2", "Scene3", "Scene4");
 		GameObject.Find("Scene1").AddComponent<ButtonEffect>();
 		GameObject.Find("Scene2").AddComponent<ButtonEffect1>();
 		GameObject.Find("Scene3").AddComponent<ButtonEffect123>();
@@ -257,11 +259,15 @@
 		// The face comes first: the liner button Eyelyner1 shares its name with the second eye's
 		// liner, which the scripts look up.
 		Face();
-		Buttons(scene, "Tool1", "Tool3", "Tool6", "Tool7", "Tool8", "Faceblush1", "Faceblush2", "Faceblush3", "Nextbutton");
-		Buttons(scene, Numbered("Lips", 7));
-		Buttons(scene, Numbered("Eyelashes", 7));
-		Buttons(scene, Numbered("Eyelyner", 7));
-		Buttons(scene, Numbered("Lens", 7));
+		// The tools run along the top; the blushes and the four palettes, one row each, stand on
+		// the right clear of the face, and the next button sits in the bottom right corner.
+		Buttons(scene, -2f, 2.6f, 1.2f, "Tool1", "Tool3", "Tool6", "Tool7", "Tool8");
+		Buttons(scene, 3.2f, 1.8f, 1f, "Faceblush1", "Faceblush2", "Faceblush3");
+		Buttons(scene, 2.2f, 0.9f, 0.9f, Numbered("Lips", 7));
+		Buttons(scene, 2.2f, 0f, 0.9f, Numbered("Eyelashes", 7));
+		Buttons(scene, 2.2f, -0.9f, 0.9f, Numbered("Eyelyner", 7));
+		Buttons(scene, 2.2f, -1.8f, 0.9f, Numbered("Lens", 7));
+		Button("Nextbutton", scene, "NextbuttonAction", 8f, -2.7f);
 		Switched("Facecolour", "4", "5", "6");
 		GameObject.Find("Facecolour").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 		Wire(scene);
